When the same quiz caption is opened a second time, the question text stays invisible, and the time gauge starts from the empty look the last run left. Every opening should show readable text and a full gauge in its starting color from the first frame, so players can read the question.

Opening the caption sets `labelCaption.text` and activates the label, but does nothing about the alpha of `labelCaption.color` or `labelCaption.effectColor`. The closing fade further down probably takes both to zero, so the label comes back active, with the right text, and fully transparent. The gauge has a milder form of the same problem. Its x scale is only written inside the tween's update, which runs from 1 to 0, so a finished run leaves it empty. Until the next tween delivers its first update, that is what gets drawn.

Take one caption opened with a time of 10 and, after it has faded, opened again. Today the second opening starts with a label alpha of 0, which nothing in the setup raises, and a gauge x scale of 0, until the first update brings it back near 1. With the new lines the label and its outline are at alpha 1 as soon as the text is set, and the gauge is at x scale 1 in `c1`, the color its blend starts from, before the tween is created.

I prefer to restore this state while opening rather than at the end of the closing fade. Restoring alpha at the end could flash the text back on if the root is still active, and it would not help if a run were cut short. Only the alpha of the two label colors is touched, so their hue stays as the prefab sets it. The reset sits in the branch that has a caption, because the other branch deactivates the label anyway. I also move `c1`, `c2` and `c3` out of the update callback, so that the refill and the blend share one definition of the starting color.

The monster script that drives the quiz keeps the caption object in a field and calls `setShowWait` and `Open` on it; whether it reuses one instance across questions still has to be checked. A first opening should look the same if the prefab's label is opaque, which is also worth checking. A test should open one instance twice and, right after the second `Open`, expect label and outline alpha of 1, a gauge x scale of 1 and the color `c1`. It should also cover an empty caption followed by a real one.

@@ -92,6 +92,15 @@
             {
                 labelCaption.gameObject.SetActive(true);
                 labelCaption.text = caption;
+
+                // The exit fade leaves the label and its outline transparent, so a reopened caption
+                // has to be made opaque again.
+                Color labelColor = labelCaption.color;
+                labelColor.a = 1.0f;
+                labelCaption.color = labelColor;
+                Color outlineColor = labelCaption.effectColor;
+                outlineColor.a = 1.0f;
+                labelCaption.effectColor = outlineColor;
             }
             else
             {
@@ -101,6 +110,16 @@
 
             //----------------------------
             //表示
+            Color c1 = new Color(0, 0.95f, 1);
+            Color c2 = new Color(1, 0.95f, 0);
+            Color c3 = new Color(1, 0, 0);
+
+            // Refills the gauge, which a previous run leaves empty, before the tween's first update.
+            var gaugeScale = spriteTimeGauge.scale;
+            gaugeScale.x = 1.0f;
+            spriteTimeGauge.scale = gaugeScale;
+            spriteTimeGauge.color = c1;
+
             iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", time, "easetype", iTween.EaseType.linear
                                                         , "onupdate", (iTween.OnUpdateDelegate)(value =>
                                                         {
@@ -111,9 +130,6 @@
                                                                 s.x = value;
                                                                 spriteTimeGauge.scale = s;
 
-                                                                Color c1 = new Color(0, 0.95f, 1);
-                                                                Color c2 = new Color(1, 0.95f, 0);
-                                                                Color c3 = new Color(1, 0, 0);
                                                                 const float progressHalf = 0.5f;
 
                                                                 // Above half, the color blends from c1 to c2; below
